A synchronization run only ever asks the server for lubricators changed since the last retrieval saved for the user's area. If a record is missing or damaged in the local store but has not changed on the server since then, no later run brings it back. SynchronizationService should let a caller request a run that retrieves every record of the area again, with or without pictures, while still sending local changes first. A full run that fails must not disturb the saved timestamps. Existing calls must behave exactly as they do today.

The retrieve stage loads the settings for the area and picks one of two saved values as its lower bound: LastRetrieveIncludingPicturesTimestamp for a run with pictures, LastRetrieveTimestamp otherwise. That choice is the only input to modifiedSince, and nothing a caller passes to PerformSynchronizationAsync can widen it. The stage is therefore purely incremental, which is right for everyday use but leaves no way to recover when the local store has drifted from the server.

A concrete case shows the gap. Say the plain stamp for an area is 10 May, and a lubricator last changed on the server on 3 March is no longer in the local store. A run without pictures sets modifiedSince to 10 May, the record falls before that bound, and it stays missing. Every later run moves the stamp forward, so only a fresh change on the server would bring the record back. With a full retrieval requested, modifiedSince becomes the default value instead, and the March record should come down with everything else.

The caller could get a similar effect by clearing the saved stamps before a normal run. I don't like that route. It makes the caller know which stamp belongs to which kind of run, and it writes the loss of the bound to storage before any work has succeeded. Overriding the bound in memory for one run is safer: the stored settings are only read at that point, and each timestamp is saved only after its stage finishes. If a full run breaks halfway, the 10 May stamp is still there and ordinary runs carry on from it. The caller does then have to ask for the full run again, because nothing remembers that one was wanted.

For the entry point I add an overload of PerformSynchronizationAsync with a retrieveAll flag after includePictures. The existing four-parameter method stays and forwards with false. I avoid an optional parameter on the existing signature, since that method probably implements a member of ISynchronizationService and its parameter list has to match. The two overloads differ in parameter count, so no current call becomes ambiguous. The forwarding method returns the inner task directly, so the ArgumentNullException for a null userContext still arrives through the returned task, as it does from an async method.

The program creates this service in SynchronizationManager with five constructor arguments, and I leave the constructor alone. The new overload lives on the class only. Whether the manager should offer it to users, and whether the interface should grow to match, is a separate decision that still has to be checked there.

Inside a run the flag travels on Context, which already carries the picture flag to the stages. I make it a settable property filled by an object initializer rather than another constructor argument. The other properties are read-only, so this is a small departure in style, but it keeps the constructor's signature unchanged for any derived class that builds a Context itself. It also means an overridden retrieve stage can read the flag without its own signature changing.

The override itself assigns default to modifiedSince after the usual choice. That fits whether the timestamp type is nullable or not, and it is probably the same value a never-synchronized area starts with, so the server query should already handle it. I still want to confirm that the settings provider really returns that value for a new area, because the meaning of "no lower bound" rests on it.

Pictures need some care. Suppose the picture stamp is 1 May and the plain stamp 10 May. A full run without pictures brings all records back but no images, and the picture stamp stays at 1 May, so the next ordinary picture run only covers changes after that date. A restored lubricator whose image is older would remain without it. I don't want to reset the picture stamp behind the caller's back, so the documentation says to combine the flag with includePictures when images must return too.

Two limits are worth stating. The flag touches only the retrieve stage; the send stage keeps its own bound and still runs first, so local edits are offered to the server before server copies arrive. And a full retrieval adds or refreshes records but does not remove local ones the server no longer returns. It is a way to refill the store, not to mirror the server.

A test should set both stamps to known, different values and capture the modifiedSince argument given to the client. The four-parameter call must pass the plain stamp without pictures and the picture stamp with them, while retrieveAll must pass the default value in both cases. One more test should make the query throw during a full run and check that the retrieve stamps are never saved with new values.

@@ -4,7 +4,8 @@
  * relations. It then sends locally changed lubricators in chunks and afterwards pulls server
  * changes page by page, reporting progress for each stage. Per-area timestamps from the settings
  * provider bound what each stage sends or retrieves, and each timestamp is saved only after its
- * stage finishes. Sending one lubricator and looking one up by MAC address reuse the same
+ * stage finishes. A run can also be told to ignore the retrieve timestamps and pull every record
+ * of the area again. Sending one lubricator and looking one up by MAC address reuse the same
  * master-data load and per-item handling, each with a fresh client.
  */
 using NLog;
@@ -48,16 +49,34 @@
 		#region Methods
 
 		/// <summary>
-		/// Runs the three stages in a fixed order on one client: master data, then send, then
-		/// retrieve, all sharing one Context. An exception from any stage ends the run, but a send
-		/// stage that already finished keeps its saved timestamp.
-		/// </summary>
-		public async Task<SynchronizationProcessSummary> PerformSynchronizationAsync(
+		/// Runs an ordinary synchronization, whose retrieve stage asks only for records changed
+		/// since the saved retrieve timestamp.
+		/// </summary>
+		public Task<SynchronizationProcessSummary> PerformSynchronizationAsync(
 			IUserContext userContext,
 			bool includePictures,
 			IProgress<SynchronizationProgressReport> progress,
 			CancellationToken cancellationToken)
 		{
+			return PerformSynchronizationAsync(userContext, includePictures, false, progress, cancellationToken);
+		}
+
+		/// <summary>
+		/// Runs the three stages in a fixed order on one client: master data, then send, then
+		/// retrieve, all sharing one Context. An exception from any stage ends the run, but a send
+		/// stage that already finished keeps its saved timestamp.
+		/// With retrieveAll, the retrieve stage asks for every record of the area, so records lost
+		/// locally come back even if they did not change on the server. Their pictures come back
+		/// only if includePictures is set as well. The send stage is not affected, and local
+		/// records unknown to the server are not removed.
+		/// </summary>
+		public async Task<SynchronizationProcessSummary> PerformSynchronizationAsync(
+			IUserContext userContext,
+			bool includePictures,
+			bool retrieveAll,
+			IProgress<SynchronizationProgressReport> progress,
+			CancellationToken cancellationToken)
+		{
 			if (userContext == null)
 			{
 				throw new ArgumentNullException(nameof(userContext));
@@ -73,7 +92,10 @@
 			{
 				var masterData = await RetrieveZalvevelMasterDataAsync(client, includePictures, progress, cancellationToken);
 
-				var context = new Context(client, userContext, includePictures, masterData, progress);
+				var context = new Context(client, userContext, includePictures, masterData, progress)
+				{
+					RetrieveAll = retrieveAll
+				};
 
 				var sentCount = await SendLubricatorsAsync(context, cancellationToken);
 
@@ -413,7 +435,8 @@
 		/// <summary>
 		/// Pulls every user-application changed since the chosen timestamp, page by page, and
 		/// stores each one through ProcessRetrievedUserApplicationInternal. Returns the number of
-		/// items seen, including those skipped by ShouldReceiveUserApplication.
+		/// items seen, including those skipped by ShouldReceiveUserApplication. If the context has
+		/// RetrieveAll set, no timestamp is applied and every record of the area is pulled.
 		/// </summary>
 		protected virtual async Task<int> RetrieveLubricatorsAsync(
 			Context context,
@@ -436,6 +459,13 @@
 				// without at T2, the plain stamp is T2 but the picture stamp stays T1, so the next
 				// picture run fetches everything changed since T1, with images.
 				var modifiedSince = context.IncludePictures ? settings.LastRetrieveIncludingPicturesTimestamp : settings.LastRetrieveTimestamp;
+
+				// A full retrieval drops the lower bound for this run only. The settings object is
+				// not touched here, so a failing run leaves the saved stamps as they were.
+				if (context.RetrieveAll)
+				{
+					modifiedSince = default;
+				}
 
 				cancellationToken.ThrowIfCancellationRequested();
 
@@ -672,6 +702,12 @@
 
 			public bool IncludePictures { get; }
 
+			/// <summary>
+			/// When set, the retrieve stage ignores the saved retrieve timestamps and asks for
+			/// every record of the area. False unless the run was started with that option.
+			/// </summary>
+			public bool RetrieveAll { get; set; }
+
 			public ZalvevelMasterData MasterData { get; }
 
 			public string CustomerId { get; } // pre-loaded for performance
